The span region builders in PccUtility return zero-length regions in two cases: when a change lands exactly on the span start, and when two changes share one timestamp. The second case also leaves two neighbouring regions with the same value. Code that counts regions, or takes the first region as the status at the start, has to filter these out itself.

Callers should be able to ask any of the five builders for a clean partition instead. That means every region has a real duration and no two touching regions carry the same value. Existing calls must behave exactly as today.

Each of the five builders walks an ascending list of samples and cuts [startTime, endTime] into back-to-back regions. There is one for estimated PCC transitions, one each for PCC and BPM status from the protection bits, one for AC/DC, and one for rsoc buckets. A region is closed whenever a sample's status differs from the current one. It runs from regionStart to that sample's timestamp. The in-loop comment of the first builder already admits one consequence: a change exactly at startTime yields a zero-length first region, since regionStart is still startTime when it is closed.

A second case follows from the same loop but is not mentioned. Two samples with one timestamp and different statuses give a region from that timestamp to the same timestamp. Say the status is 0 and we see (10:20, 1) and then (10:20, 0). The first sample closes 10:00–10:20 = 0. The second closes 10:20–10:20 = 1. The fill step then adds 10:20–11:00 = 0. The result has three regions, one of them empty, and the two regions around it both carry 0.

The first case is probably common in practice. GenerateEstimatedPccTransitionEventsFromPredictions always emits its first entry at startTime, and the telemetry manager probably feeds those transitions into BuildPccStatusRegionsWithinSpan. Take a span of 10:00–11:00 with statusStart 0 and transitions (10:00, 1) and (10:30, 0). Today that gives 10:00–10:00 = 0, 10:00–10:30 = 1, 10:30–11:00 = 0. The first region says the span started disengaged, although it was engaged for its whole first half hour.

I do not want to change the default output. The tests build regions with four arguments and assert on exact results, and other code may already rely on the zero-length entry. So the new behaviour is opt-in: each builder gets a trailing optional parameter dropEmptyRegions that defaults to false. An optional parameter keeps every existing call compiling and returning the same list, which is why I prefer it to a new set of overloads or a sixth builder.

One way to do this is to guard each regions.Add inside the loops. That means touching two sites in each of five near-identical methods. It also leaves the same-value neighbours from the shared-timestamp case unjoined, because the guard sees one region at a time. A single post-pass is simpler and does both jobs. After a builder has produced its list, a private helper walks it in order and skips any region whose start equals its end. When the next surviving region has the same val as the last kept one and starts where that one ends, the helper extends the last kept one instead of appending. Each builder's return becomes a choice between the raw list and the cleaned one.

With the option on, the first example gives 10:00–10:30 = 1 and 10:30–11:00 = 0. The shared-timestamp example collapses to a single region, 10:00–11:00 = 0. Both are what a reader of the regions would expect: durations sum to the span, and the value changes at every boundary.

The merge compares val, which is a double holding an enum's integer value, so equality is exact. For the rsoc builder, val is the bucket from GetHvtRsocStatusFromRsoc, not the raw rsoc, so merging follows buckets as the region rules already do. The merge also requires last.end == region.start. Without the option the regions are always contiguous, so this only guards against joining across a gap that should never exist.

There is one edge case to document. When startTime equals endTime, every region the builder produces is zero-length, because fillToEnd adds startTime–endTime. Dropping them leaves an empty list. That is the honest answer for an empty span, but a caller that indexes the first region must not turn the option on for such spans. I mention this in the summary of the first builder. The later summaries say "Same region rules", so they inherit the description.

The helper extends the end of a DataRegion it has already kept. That region is an object created inside the builder and never shared before return, so mutating it is safe. The unfiltered list is discarded when the option is on.

Besides the signatures and returns, the comment inside the first builder's loop needs mending. It says a change at startTime "still yields a zero-length first region", which is no longer unconditionally true. I reword it to note the exception. The first builder's summary gains one sentence describing the option. Everything else in the loops, fillToEnd included, stays as it is, so the region list the option works on is exactly today's output.

A test should pin down several things. The two examples above should give the expected results with the option on. The same inputs with the option off should still return the zero-length region, and the four-argument calls should match the false case. One protection-status case should put bit-10 samples 0x400 and 0x000 at the same minute and check that the PCC regions merge. A zero-length span should return an empty list with the option set.

@@ -303,8 +303,10 @@
         /// status, and the first one past endTime stops the scan. A transition equal to the current
         /// status adds nothing. Example: start 0, transitions (10:20, 1) and (10:50, 0), span
         /// 10:00–11:00 gives 10:00–10:20 = 0, 10:20–10:50 = 1, 10:50–11:00 = 0.
-        /// </summary>
-        public static List<DataRegion> BuildPccStatusRegionsWithinSpan(List<DataPoint> pccTransitions, DateTime startTime, DateTime endTime, double statusStart)
+        /// When dropEmptyRegions is true, zero-length regions are left out and touching regions
+        /// with the same value are joined, so a zero-length span gives an empty list.
+        /// </summary>
+        public static List<DataRegion> BuildPccStatusRegionsWithinSpan(List<DataPoint> pccTransitions, DateTime startTime, DateTime endTime, double statusStart, bool dropEmptyRegions = false)
         {
             var regions = new List<DataRegion>();
             var fillToEnd = true;
@@ -338,7 +340,7 @@
 
                     // A change exactly at endTime closes the last region there, so no zero-length
                     // region is appended. A change exactly at startTime still yields a zero-length
-                    // first region.
+                    // first region, unless dropEmptyRegions asks for such regions to be left out.
                     if (regionStart == endTime)
                     {
                         fillToEnd = false;
@@ -355,14 +357,14 @@
                     val = (int)currentStatus
                 });
             }
-            return regions;
+            return dropEmptyRegions ? RemoveEmptyRegions(regions) : regions;
         }
 
         /// <summary>
         /// Same region rules, but each sample is first reduced to engaged or disengaged by bit 10.
         /// Samples that differ only in other bits do not split a region.
         /// </summary>
-        public static List<DataRegion> BuildPccStatusRegionsFromProtectionStatusWithinSpan(List<DataPoint> protectionStatusData, DateTime startTime, DateTime endTime, double statusStart)
+        public static List<DataRegion> BuildPccStatusRegionsFromProtectionStatusWithinSpan(List<DataPoint> protectionStatusData, DateTime startTime, DateTime endTime, double statusStart, bool dropEmptyRegions = false)
         {
             var regions = new List<DataRegion>();
             var fillToEnd = true;
@@ -412,13 +414,13 @@
                     val = (int)currentStatus
                 });
             }
-            return regions;
+            return dropEmptyRegions ? RemoveEmptyRegions(regions) : regions;
         }
 
         /// <summary>
         /// Same region rules, with each sample reduced by bit 6 before comparing.
         /// </summary>
-        public static List<DataRegion> BuildBpmStatusRegionsFromProtectionStatusWithinSpan(List<DataPoint> protectionStatusData, DateTime startTime, DateTime endTime, double statusStart)
+        public static List<DataRegion> BuildBpmStatusRegionsFromProtectionStatusWithinSpan(List<DataPoint> protectionStatusData, DateTime startTime, DateTime endTime, double statusStart, bool dropEmptyRegions = false)
         {
             var regions = new List<DataRegion>();
             var fillToEnd = true;
@@ -468,13 +470,13 @@
                     val = (int)currentStatus
                 });
             }
-            return regions;
+            return dropEmptyRegions ? RemoveEmptyRegions(regions) : regions;
         }
 
         /// <summary>
         /// Same region rules, with raw values cast to SYSTEM_POWER_CONDITION.
         /// </summary>
-        public static List<DataRegion> BuildAcDcStatusRegionsWithinSpan(List<DataPoint> acDcData, DateTime startTime, DateTime endTime, double statusStart)
+        public static List<DataRegion> BuildAcDcStatusRegionsWithinSpan(List<DataPoint> acDcData, DateTime startTime, DateTime endTime, double statusStart, bool dropEmptyRegions = false)
         {
             var regions = new List<DataRegion>();
             var fillToEnd = true;
@@ -522,14 +524,14 @@
                     val = (int)currentStatus
                 });
             }
-            return regions;
+            return dropEmptyRegions ? RemoveEmptyRegions(regions) : regions;
         }
 
         /// <summary>
         /// Same region rules over rsoc, bucketed by GetHvtRsocStatusFromRsoc. Moves that stay on
         /// one side of 81 do not split a region.
         /// </summary>
-        public static List<DataRegion> BuildHvtRsocRegionsWithinSpan(List<DataPoint> batteryRsocData, DateTime startTime, DateTime endTime, double rsocStart)
+        public static List<DataRegion> BuildHvtRsocRegionsWithinSpan(List<DataPoint> batteryRsocData, DateTime startTime, DateTime endTime, double rsocStart, bool dropEmptyRegions = false)
         {
             var regions = new List<DataRegion>();
             var fillToEnd = true;
@@ -579,7 +581,35 @@
                     val = (int)currentStatus
                 });
             }
-            return regions;
+            return dropEmptyRegions ? RemoveEmptyRegions(regions) : regions;
+        }
+
+        /// <summary>
+        /// Leaves out regions whose start equals their end and joins touching regions that carry
+        /// the same value. Such regions come from a change exactly at startTime or from two
+        /// changes sharing one timestamp.
+        /// </summary>
+        private static List<DataRegion> RemoveEmptyRegions(List<DataRegion> regions)
+        {
+            var result = new List<DataRegion>();
+            foreach (var region in regions)
+            {
+                if (region.start == region.end)
+                {
+                    continue;
+                }
+
+                var last = result.Count > 0 ? result[result.Count - 1] : null;
+                if (last != null && last.val == region.val && last.end == region.start)
+                {
+                    last.end = region.end;
+                }
+                else
+                {
+                    result.Add(region);
+                }
+            }
+            return result;
         }
 
         public static HvtAccumulationStatus GetHvtRsocStatusFromRsoc(double rsoc)
